When the pick for a cell lands exactly on a drawn edge, which is easy with object snap on, that edge is ignored and the measured cell runs across it. The preview and the placed parts then overlap an existing panel or span two cells.

A pick on an edge or at a corner should give the one usable cell that touches that point. If no usable cell touches it, or several different ones do, it should be refused with the existing no-enclosing-space message. Picks clear of every edge must behave as they do now.

The cell is found by scanning the segments and keeping the nearest vertical to the left and right of the pick and the nearest horizontal below and above it. A vertical is accepted as the left bound only when its X is strictly less than the pick's X, and the right side uses the mirrored strict test. A vertical sitting exactly at the pick's X therefore bounds neither side, and the existing comment says so openly. The horizontal branch has the same shape with X and Y exchanged.

That would be harmless if picks never landed on lines, but in a CAD drawing they do so easily. Object snap puts the cursor exactly on endpoints, midpoints and nearest points, so equality of coordinates is an ordinary input here. The scan then behaves as though the snapped line were absent and carries on to the next line beyond it.

Take verticals at 18, 582, 600 and 1182, which is two openings with an 18-thick upright between them, and horizontals that close the space below and above. A pick at x=582 in the middle of the height gives left=18 and right=600 today. The width is 582, comfortably inside the accepted range, so a cell that includes the upright's body is returned as if it were empty. A shelf planned across it would run through the upright.

The simpler drawing with verticals at 0, 600 and 1000 is worse. Picking at x=600 gives left=0 and right=1000, which merges two neighbouring cells into one. Nothing warns the user, because the result is a well-formed rectangle of a plausible size.

Making the comparisons non-strict is the obvious shortcut, and I reject it. If a line at the pick could be both the left and the right bound, the width would be zero and every snapped pick would fail the size limit. If it could be only one of them, the choice of side would be arbitrary: the pick at 582 would work or fail depending on which comparison got the equals sign.

What the pick really says is that the wanted cell touches this point. So I look at each side of the edge separately and see which sides hold a usable cell. In the upright example the left side is 18 to 582, 564 wide, and the right side is 582 to 600, only 18 wide. The existing lower limit of 50 already discards the panel body, which leaves exactly one answer and very likely the one the user means.

To measure a side I move the point off the edge by a small distance and run the same scan from there. That matters for more than the strict comparison. Horizontals are accepted when their X span contains the pick's X, so at the edge itself the horizontals of both neighbours qualify. From a point slightly inside one side, only the lines that reach into that side count, and the scan needs no special cases of its own.

The distance is 1e-3. It has to exceed the 1e-6 span tolerance, otherwise the segments that end at the edge would still match from the wrong side. It also has to be tiny compared with the 50-unit minimum, so that the moved point cannot jump over a cell that would have been accepted. The returned bounds come from segment coordinates and never from the moved point, so the offset does not leak into the rectangle.

At a corner the pick lies on a vertical and a horizontal together, so there are four directions to try. Several of them can land in the same cell, for instance beside a wall that runs straight past a junction. Comparing the cells before calling the pick ambiguous avoids a false refusal there. I compare with the same 1e-6 tolerance, since a wall drawn in two collinear pieces may differ by rounding noise.

That comparison also takes care of a stray zero-length segment under the pick. Such a segment counts as vertical and horizontal at once, so all four directions are tried, but none of the moved points falls within its span. Each measures the same surrounding cell, and that cell is returned just as it would be without the stray segment.

When two different cells qualify, as with the pick at 600 between 0 and 1000, I refuse. Taking the larger or the first would be a guess, and it would put parts into the drawing at a place the user did not choose. The no-enclosing-space text also serves when no side qualifies; a measured size would be misleading there, because it might describe the panel's body and not the space the user had in mind.

Some picks that cannot work today start working. With an outermost vertical at x=0 and a pick on it, no segment closes the left side, so that bound stays infinite. Measured from just inside, the left bound is 0 and the cell is complete. Picks further than 1e-6 from every edge that spans them go straight to the unchanged scan, so their cells and their messages stay as they are. A pick within 1e-6 but not exactly on an edge is now treated as on it, which keeps rounding noise from choosing a side.

The signatures of MeasureGap and FindGapAt stay the same. QuickDrawCommands calls both and works with a nullable result, so a refusal takes a path it already has. It discards the message from MeasureGap, which is probably the path that follows the cursor; the cost there is one more pass over the segments, plus up to four scans when the pick sits on an edge. That is still linear in the segment count and should be cheap enough.

Tests can drive MeasureGap with plain segment lists and no database. They should pin the pick at 582 returning 18 to 582, the pick at 600 between 0 and 1000 returning null with the message, the outer wall resolving inward, and an inside corner resolving to its one cell. The same cases turned by ninety degrees cover the horizontal branch, and a pick at x=300 between 0 and 600 should still return those bounds.

@@ -1,7 +1,8 @@
 /*
  * Finds the empty rectangular cell around a picked point in model space and fills it with cabinet
  * parts. Axis-aligned edges of lines and polylines are gathered, skipping dimensions, text and
- * marked layers, and the nearest edge on each side of the pick bounds the cell. The resulting
+ * marked layers, and the nearest edge on each side of the pick bounds the cell. A pick that lies on
+ * an edge is measured from each side of it, and counts only if one usable cell is found. The resulting
  * SpaceRect feeds two paths: BuildFittingGeometry for a colour-4 preview, and PlaceFitting or
  * DrawPanels to write entities. The preview and the panel writer both go through PlanPanels, so
  * shelves, uprights, drawers and doors are laid out the same way in each.
@@ -23,6 +24,14 @@
         /// </summary>
         public readonly record struct SpaceRect(double X0, double Y0, double X1, double Y1);
 
+        // Coordinates this close count as equal when an edge is compared with the pick.
+        private const double PickEdgeTolerance = 1e-6;
+
+        // How far a pick that lies on an edge is moved off it before that side is measured. This is
+        // well above the tolerance, so edges that end at the picked edge no longer match from the
+        // wrong side, and far below the smallest accepted cell, so no usable cell is jumped over.
+        private const double PickEdgeNudge = 1e-3;
+
         /// <summary>
         /// True for entities that must not bound a cell: dimensions and single or multi-line text,
         /// anything on a layer that contains one of three tags or starts with the detail prefix,
@@ -95,7 +104,7 @@
 
         /// <summary>
         /// Reads all model-space segments again on every call and then measures the cell around the
-        /// pick.
+        /// pick, or the one usable cell that touches the pick if it lies on an edge.
         /// </summary>
         public static SpaceRect? FindGapAt(Database db, Point3d pick, out string error)
         {
@@ -104,6 +113,89 @@
 
         // 선택점을 둘러싼 가장 가까운 왼쪽/오른쪽 수직선과 아래/위 수평선으로 빈 칸을 잰다.
         public static SpaceRect? MeasureGap(
+            IReadOnlyList<(Point3d A, Point3d B)> segs,
+            Point3d pick,
+            out string error
+        )
+        {
+            // A pick can be snapped exactly onto an edge, or onto a corner where a vertical and a
+            // horizontal edge meet.
+            bool onVertical = false;
+            bool onHorizontal = false;
+            foreach ((Point3d a, Point3d b) in segs)
+            {
+                if (IsVerticalEdgeAt(a, b, pick.Y) && Math.Abs(a.X - pick.X) <= PickEdgeTolerance)
+                {
+                    onVertical = true;
+                }
+                if (IsHorizontalEdgeAt(a, b, pick.X) && Math.Abs(a.Y - pick.Y) <= PickEdgeTolerance)
+                {
+                    onHorizontal = true;
+                }
+            }
+
+            if (onVertical || onHorizontal)
+            {
+                return MeasureBesideEdge(segs, pick, onVertical, onHorizontal, out error);
+            }
+
+            return MeasureAround(segs, pick, out error);
+        }
+
+        /// <summary>
+        /// Measures from each side of the edge or corner under the pick. Returns the cell if exactly
+        /// one usable cell touches the pick, and null with an error if there is none or the choice is
+        /// ambiguous.
+        /// </summary>
+        private static SpaceRect? MeasureBesideEdge(
+            IReadOnlyList<(Point3d A, Point3d B)> segs,
+            Point3d pick,
+            bool onVertical,
+            bool onHorizontal,
+            out string error
+        )
+        {
+            error = StringTable.GetCachedString2();
+            // Only the axis that crosses a picked edge is shifted, so an edge gives two points to
+            // try and a corner gives four.
+            double[] shiftsX = onVertical ? new[] { -PickEdgeNudge, PickEdgeNudge } : new[] { 0d };
+            double[] shiftsY = onHorizontal ? new[] { -PickEdgeNudge, PickEdgeNudge } : new[] { 0d };
+            SpaceRect? found = null;
+
+            foreach (double shiftX in shiftsX)
+            {
+                foreach (double shiftY in shiftsY)
+                {
+                    var beside = new Point3d(pick.X + shiftX, pick.Y + shiftY, pick.Z);
+                    if (MeasureAround(segs, beside, out _) is not SpaceRect cell)
+                    {
+                        continue;
+                    }
+
+                    // Two points may fall into the same cell, for example beside a wall that runs
+                    // past a junction. Only a different cell makes the pick ambiguous.
+                    if (found is SpaceRect other && !IsSameCell(cell, other))
+                    {
+                        error = StringTable.NoEnclosingSpace();
+                        return null;
+                    }
+
+                    found = cell;
+                }
+            }
+
+            if (found is null)
+            {
+                error = StringTable.NoEnclosingSpace();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Measures the cell around a point that does not lie on an edge.
+        /// </summary>
+        private static SpaceRect? MeasureAround(
             IReadOnlyList<(Point3d A, Point3d B)> segs,
             Point3d pick,
             out string error
@@ -120,17 +212,12 @@
 
             foreach ((Point3d a, Point3d b) in segs)
             {
-                // A vertical segment counts only if its Y span, widened by 1e-6, contains pick.Y.
-                // A segment that runs past the pick point still counts.
-                if (
-                    Math.Abs(a.X - b.X) < 1e-6
-                    && pick.Y >= Math.Min(a.Y, b.Y) - 1e-6
-                    && pick.Y <= Math.Max(a.Y, b.Y) + 1e-6
-                )
+                if (IsVerticalEdgeAt(a, b, pick.Y))
                 {
                     // Both comparisons are strict, so a vertical line lying exactly at pick.X
-                    // bounds neither side. Example: verticals at x=0, 600 and 1000 with the pick
-                    // at x=300 give left=0 and right=600.
+                    // would bound neither side. MeasureGap sends such picks through
+                    // MeasureBesideEdge, which moves them off the line first. Example: verticals
+                    // at x=0, 600 and 1000 with the pick at x=300 give left=0 and right=600.
                     if (a.X < pick.X && a.X > left)
                     {
                         left = a.X;
@@ -141,11 +228,7 @@
                     }
                 }
 
-                if (
-                    Math.Abs(a.Y - b.Y) < 1e-6
-                    && pick.X >= Math.Min(a.X, b.X) - 1e-6
-                    && pick.X <= Math.Max(a.X, b.X) + 1e-6
-                )
+                if (IsHorizontalEdgeAt(a, b, pick.X))
                 {
                     if (a.Y < pick.Y && a.Y > bottom)
                     {
@@ -174,7 +257,8 @@
             double width = right - left;
             double height = top - bottom;
             // Accepts cells from 50 to 10000 in each direction, bounds included. Otherwise the
-            // error reports the measured width and height.
+            // error reports the measured width and height. The lower limit also keeps the body of a
+            // thin panel from counting as a cell when the pick lies on the panel's face.
             if (width < 50d || height < 50d || width > 10000d || height > 10000d)
             {
                 error = StringTable.SpaceSizePrefix()
@@ -186,6 +270,33 @@
             }
 
             return new SpaceRect(left, bottom, right, top);
+        }
+
+        // True for a vertical segment whose Y span, widened by the tolerance, contains y. A segment
+        // that runs past y still counts.
+        private static bool IsVerticalEdgeAt(Point3d a, Point3d b, double y)
+        {
+            return Math.Abs(a.X - b.X) < PickEdgeTolerance
+                && y >= Math.Min(a.Y, b.Y) - PickEdgeTolerance
+                && y <= Math.Max(a.Y, b.Y) + PickEdgeTolerance;
+        }
+
+        // The same test for a horizontal segment, with its X span and x.
+        private static bool IsHorizontalEdgeAt(Point3d a, Point3d b, double x)
+        {
+            return Math.Abs(a.Y - b.Y) < PickEdgeTolerance
+                && x >= Math.Min(a.X, b.X) - PickEdgeTolerance
+                && x <= Math.Max(a.X, b.X) + PickEdgeTolerance;
+        }
+
+        // Compares with the tolerance, since one wall may be drawn as several collinear pieces whose
+        // coordinates differ by rounding.
+        private static bool IsSameCell(SpaceRect first, SpaceRect second)
+        {
+            return Math.Abs(first.X0 - second.X0) <= PickEdgeTolerance
+                && Math.Abs(first.Y0 - second.Y0) <= PickEdgeTolerance
+                && Math.Abs(first.X1 - second.X1) <= PickEdgeTolerance
+                && Math.Abs(first.Y1 - second.Y1) <= PickEdgeTolerance;
         }
 
         // 미리보기용 외곽선: 점 목록, 닫힘 여부, 색 번호.
